When a download keeps failing with a transient error, the final attempt is treated as if another one were coming: a retry warning is logged and a full delay passes before the failure is reported, though nothing is tried again. Callers should hear of the failure as soon as the last allowed attempt ends. While a real retry is pending, the warning should appear when the attempt fails, not after the delay, and the failed attempt should neither stay held nor supply the reported progress. Attempt count, delays between attempts, and message texts stay as they are.

The loop in MainCoroutine runs while `tryCount++ < HttpUtility.maxRetry`, and the only way out of its body is the break for a successful result or a status that WebStatusCode_DontRetry rejects. Any other outcome falls through to the WaitForSecondsRealtime and then to the warning containing "->RETRY<-". Nothing there asks whether another attempt is allowed. The loop condition does ask, but only after the wait is over and the warning has been written.

Suppose maxRetry is 3 and the server answers 503 each time. Today that gives three requests, three waits and three warnings, the last of them announcing retry 3, and only then does CallCompletedWithFailure run with 503. The third wait buys nothing. It is probably also the longest, since curDelay is passed by ref to a method whose name says the delay increases. With the new lines the same input gives three requests, two waits and two warnings, and the failure follows directly on the third response.

The check belongs in the existing break condition. Because of the post-increment, tryCount is already 1 during the first attempt, so after attempt n another one follows exactly when n is less than maxRetry. Breaking when `tryCount >= HttpUtility.maxRetry` is therefore the precise complement of the loop condition, and the number of requests does not change. With a limit of 1, a connection error that leaves the status at 0 now fails at once, where today it first sits through one delay and logs one retry that never happens.

The pause between real attempts has a related fault. The failed webRequest stays assigned for the whole delay and is disposed only at the top of the next pass. During that time GetProgress reads downloadProgress from a request that is already over. A 503 that arrived with a complete error page probably reads as a finished download, and then the value drops back when the next attempt begins. The response is also kept alive for no purpose.

I considered a flag saying that a retry is pending, with GetProgress consulting it. That adds state which has to be reset on every way out, including a stop in the middle of a delay. Disposing the failed request and setting webRequest to null before the wait does the job with what is already there: the null-conditional in GetProgress then falls back to base.GetProgress(), just as it does before the first request exists. Subclasses that read webRequest on their own while the coroutine runs still have to be checked, although the field is already null before the first attempt and after completion, so they probably cope.

Releasing early forces the warning to move, because it reads webRequest.error. It has to be written before the disposal, and that is the better moment anyway: today the log line shows up only after the delay, so its timestamp does not match the failure, and a coroutine stopped during the wait never logs the failed attempt at all. The wording stays the same, and status_code was copied from the response just above, so the number printed is the right one.

The error text, meaning the request error or "unrecognized error" followed by the address, is spelled out in the warning and in both failure calls. Since I am touching when that text may be read, I want it in one private helper whose comment says that it needs a live request. The two failure branches then differ in nothing, so one condition covers them: success requires both Result.Success and a 2xx code, and everything else is a failure with the same arguments as now. A 304 that finishes with Result.Success still ends as a failure with code 304.

The final attempt must not be disposed early. The break leaves before the disposal, so the completion calls still run with webRequest in place, and the cleanup after them remains. That matters because a subclass probably reads the downloaded data when completion is signalled. The Dispose at the top of each pass can stay as well: on later passes it meets a null, and it still covers anything assigned before the first.

Making WebStatusCode_DontRetry aware of the attempt count would be the wrong place. It is a static judgement about a status code, and the Google translate coroutines call it with just a response code in break conditions of their own. Its signature and answers have to stay put. Those coroutines may well have the same trailing wait, but that is a separate matter.

A test should use a server that always answers 503 and pin down that the request count equals the limit, that waits and retry warnings number one fewer, and that failure arrives with 503 and no delay after the last response. Further cases are a 503 followed by 200, which must wait once and succeed, a 404, which must fail after one request without any warning, and a progress reading taken during a delay, which must equal the base value. Stopping during a delay should end quietly with webRequest null.

@@ -2,8 +2,9 @@
  * Base for coroutines that fetch a URL with either GET or a form POST. The constructor fixes the
  * method and adds a timestamp field to the address. addParameter then sends extra fields to the
  * query or to the form according to that method. MainCoroutine retries transient failures with
- * growing delays and completes with success only for a 2xx response. Stopping the coroutine
- * disposes the live request.
+ * growing delays between the attempts and completes with success only for a 2xx response. The
+ * failure of the last allowed attempt is reported at once. A failed request is released before the
+ * delay that follows it, and stopping the coroutine disposes the live request.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,6 +87,8 @@
 
         protected override float GetProgress()
         {
+            // There is no request before the first attempt or during the delay between two attempts,
+            // so a failed attempt never shows up as progress.
             return webRequest?.downloadProgress ?? base.GetProgress();
         }
 
@@ -97,8 +100,9 @@
                 Debug.LogWarning("blocking mode not supported!");
             int tryCount = 0;
             float curDelay = HttpUtility.retryMinDelay;
-            // Each attempt disposes the previous request and builds a new one of the stored method
-            // from the current address and form.
+            // Each attempt builds a new request of the stored method from the current address and
+            // form. Only the request of the final attempt is kept after the loop, where its outcome
+            // is reported.
             while (tryCount++ < HttpUtility.maxRetry)
             {
                 webRequest?.Dispose();
@@ -113,25 +117,26 @@
                 }
                 yield return webRequest.SendWebRequest();
                 status_code = (int)webRequest.responseCode;
-                if (webRequest.result == UnityWebRequest.Result.Success || WebStatusCode_DontRetry(webRequest.responseCode))
+                // tryCount already includes this attempt, so at maxRetry no other attempt follows
+                // and there is nothing to wait for.
+                if (webRequest.result == UnityWebRequest.Result.Success
+                    || WebStatusCode_DontRetry(webRequest.responseCode)
+                    || tryCount >= HttpUtility.maxRetry)
                     break;
+                Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + status_code.ToString() + " " + DescribeFailure() + "\n" + GetHierarchy());
+                // Release the failed attempt before the delay, so that it is not held meanwhile and
+                // GetProgress does not read from it.
+                webRequest.Dispose();
+                webRequest = null;
                 yield return new WaitForSecondsRealtime(HttpUtility.GetRandomIncreasingDelay(ref curDelay));
-                Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + status_code.ToString() + " " + (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + request.GetAddress() + "\n" + GetHierarchy());
             }
 
-            if (webRequest.result != UnityWebRequest.Result.Success)
-            { 
-                CallCompletedWithFailure(status_code, (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + request.GetAddress());
-            }
+            // A request can finish with result Success yet a status outside 200–299, such as a 3xx,
+            // and that case is still reported as a failure.
+            if (webRequest.result == UnityWebRequest.Result.Success && WebStatusCode_IsSuccess(webRequest.responseCode))
+                CallCompletedWithSuccess();
             else
-            {
-                // A request can finish with result Success yet a status outside 200–299, such as a
-                // 3xx, and that case is still reported as a failure.
-                if (WebStatusCode_IsSuccess(webRequest.responseCode))
-                    CallCompletedWithSuccess();
-                else
-                    CallCompletedWithFailure(status_code, (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + request.GetAddress());
-            }
+                CallCompletedWithFailure(status_code, DescribeFailure());
             webRequest?.Dispose();
             webRequest = null;
         }
@@ -143,6 +148,16 @@
             // stopped.
             webRequest?.Dispose();
             webRequest = null;
+        }
+
+        /// <summary>
+        /// Error text of the current attempt followed by the address. Reads webRequest, so it has to
+        /// be called before the failed request is disposed.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            string error = string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error;
+            return error + " " + request.GetAddress();
         }
 
         private void DebugLogTextResponses()
